The end-of-stage screen has a play-again button that does nothing when tapped. It should start a new endless run, just as the existing play button does.

The screen should also accept only one choice each time it is shown. Today only the play button locks itself. The menu button can be tapped repeatedly, and the menu button or Escape can still fire after a run has been started, quitting it at once. After any choice, all the buttons should be disabled and Escape ignored until the screen is shown again. Layouts without a play-again button must keep working.

The panel declares `_playAgainButton` as a serialized field, but the wiring in `Initialize` only gives listeners to `_letsPlayButton` and `_menuButton`. As far as this class is concerned, a player who taps play again gets nothing. A listener could have been attached to that button in the inspector, so the prefab has to be checked before this goes in, otherwise one tap could do two things.

The second weakness sits in the same handlers. The play handler sets `_letsPlayButton.interactable` to false so the game cannot be restarted twice, and `Show` turns it back on. Nothing similar protects the menu handler, and the play handler leaves the menu button live. Adding a third button under the present scheme makes this worse: two play buttons that each disable only themselves could be tapped one after the other and start two runs. So the lock has to belong to the screen and not to a single button, and I treat the two needs as one piece of work.

Escape needs separate care. `Update` calls `_menuButton.onClick.Invoke()`, and in Unity invoking the event directly does not consult `interactable`; only pointer clicks and submit events do. Disabling the menu button would therefore stop taps but not the key. That is why I want a `_choiceTaken` flag beside the button states, checked in the `Update` condition. Reading `_menuButton.interactable` there would also work, but the flag states the reason plainly and does not depend on how a button happens to look.

Take a player who taps play and presses Escape a frame later, while the panel is still active, the screen manager's `CanvasGroup` is interactable and no popup is showing. Whether the panel lingers like that depends on how the screen manager performs transitions, but probably it can. Under the present lines the condition is true, the menu handler runs, `QuitCurrentGame` ends the run that has just begun, and the player lands on `SelectionPanel`. Under the new lines `_choiceTaken` is true after the tap, the condition is false and the run continues. Two quick taps on menu are the simpler case: today, if both reach the button, the game is quit twice and navigation is requested twice; afterwards the first tap makes the button non-interactable and the second does nothing.

Both play buttons share one method, `StartEndlessRun`, because the only stage this panel knows how to start is `ContentManager.Stages.EndlessStage`. Replaying the stage just finished would be another reading of play again, but nothing in these handlers tells me which stage that was, and I do not want to guess at a manager call for it. The sequence inside stays as it is: lock, look up the stage, quit the current game, show `HUDPanel`, start the objective.

A small helper, `SetChoiceTaken`, keeps the flag and the three buttons in step. Handlers call it with true before doing anything else, and `Show` calls it with false where it now re-enables the play button. Because play again has been inert until now, some layouts may leave the field empty, so both its wiring and its state change sit behind a null check. The other two buttons are already used without one, and I leave that alone.

There is a cost: if starting a run throws partway, the menu button and Escape are locked too, where today they would still offer a way out. I accept that, since the play button already depends on the next `Show` for recovery and a half-started game is not something this panel can repair. The menu choice now relies on `Show` as well, including on back navigation. `EndSharePanel` opens this screen through `ShowScreen<EndPanel>()`, which presumably leads to `Show` and so reopens the choices; that call needs no change.

A test should pin down that either play button starts exactly one endless run, that all the buttons are non-interactable after any choice, and that Escape after a play tap does not quit the new run. It should also show the panel a second time and find every button usable again, and run once with the play-again field unassigned to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * End-of-stage screen that offers a new endless run or a return to the menu. It plays a sound cue
- * on show and maps the Escape key to the menu button.
+ * on show and maps the Escape key to the menu button. Each showing takes a single choice: after
+ * that the buttons and the Escape key do nothing until the screen is shown again.
  */
 using Fox.UI;
 using JetBrains.Annotations;
@@ -19,6 +20,8 @@
         private Button _playAgainButton;
         [UsedImplicitly, SerializeField]
         private Button _menuButton;
+
+        private bool _choiceTaken;
         
         private ValdaroScreenManager _screenManager;
         private IGameManager _gameManager;
@@ -32,30 +35,50 @@
             _screenManager = this.GetScreenManager();
             _soundManager = this.GetSoundManager();
 
-            _letsPlayButton.SafeAddListenerWithTap(() =>
+            _letsPlayButton.SafeAddListenerWithTap(StartEndlessRun);
+
+            // A layout may leave the play-again button out.
+            if (_playAgainButton != null)
             {
-                // Disabled on the first tap so the game can't be restarted twice; Show turns it
-                // back on. The current game is quit before the HUD is shown and the endless stage
-                // is started.
-                _letsPlayButton.interactable = false;
-                var stage = ContentManager.Stages.EndlessStage;
-                _gameManager.QuitCurrentGame();
-                _screenManager.ShowScreen<HUDPanel>();
-                _gameManager.StartNextObjective(stage);
-            });
-            
+                _playAgainButton.SafeAddListenerWithTap(StartEndlessRun);
+            }
+
             _menuButton.SafeAddListenerWithTap(() =>
             {
+                SetChoiceTaken(true);
                 _gameManager.QuitCurrentGame();
                 NavigateTo<SelectionPanel>();
             });
+        }
+
+        private void StartEndlessRun()
+        {
+            // The choice is locked first so the game can't be restarted twice. The current game is
+            // quit before the HUD is shown and the endless stage is started.
+            SetChoiceTaken(true);
+            var stage = ContentManager.Stages.EndlessStage;
+            _gameManager.QuitCurrentGame();
+            _screenManager.ShowScreen<HUDPanel>();
+            _gameManager.StartNextObjective(stage);
+        }
+
+        // Locks every way off this screen once one is chosen; Show opens them again.
+        private void SetChoiceTaken(bool taken)
+        {
+            _choiceTaken = taken;
+            _letsPlayButton.interactable = !taken;
+            _menuButton.interactable = !taken;
+            if (_playAgainButton != null)
+            {
+                _playAgainButton.interactable = !taken;
+            }
         }
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
         {
             base.Show(previousPanelResult, theme, isBackNav);
             _soundManager.PlayClip("StageCompletedHeadingAppear");
-            _letsPlayButton.interactable = true;
+            SetChoiceTaken(false);
         }
 
         [UsedImplicitly]
@@ -63,7 +86,9 @@
         {
             // Escape only acts when the screen manager accepts input and no popup is open, so it
             // doesn't act on the panel underneath a popup.
-            if (Input.GetKeyDown(KeyCode.Escape) && _screenManager.CanvasGroup.interactable && !_screenManager.IsShowingAnyPopup())
+            // Invoking onClick ignores the button's interactable state, so a choice that was
+            // already made is checked here as well.
+            if (!_choiceTaken && Input.GetKeyDown(KeyCode.Escape) && _screenManager.CanvasGroup.interactable && !_screenManager.IsShowingAnyPopup())
             {
                 _menuButton.onClick.Invoke();
             }
